The page indicator toggles under the chapter scroll view only show which chapter is current. Tapping one does nothing useful: without a toggle group it just flips that dot on its own, out of step with the page shown. Players expect a tap on an indicator dot to jump straight to that chapter, with the arrows and dots updating as they do for swipes and the arrow buttons.

Today the `indicatorToggle` array is only written to. `Start` finds `Toggle_0` through `Toggle_{pageCount-1}` and stores them, and after that the only code that touches them is `SwitchIndicatorToggle`, which sets `isOn` so that only `currentIndex` is on. Nothing listens to the toggles. A tap on a dot therefore changes only that dot's own state. On page 3, a tap on dot 1 turns it on while dot 3 stays on (without a group) and the view stays on page 3. A tap on the current dot can turn it off.

I want each toggle to report its page index when its value changes, and a switch-on to drive the same path the arrow buttons use. That path clears `isDraging`, sets `currentIndex`, sets `targetHorizontalPosition` from `pageArray`, then calls `HideScrollButton` and `SwitchIndicatorToggle`, so `Update` eases to the chosen page. I wire the listeners in the same `Start` loop that looks the toggles up. The loop variable has to be copied into a local first, because a lambda that captured `i` directly would see its final value. I keep the handler private and named for what it does. Reusing `NextChapterLevel` or `PrevChapterLevel` would only move one page at a time, and a dot tap has to land on any page.

The main risk is feedback. `SwitchIndicatorToggle` itself changes `isOn`, which fires the listeners again. A switch-on for the index that is already current must therefore return at once. That covers the call at the end of `Start` and the call after every page change, so no click sound plays on entry. Switch-offs for pages other than the current one are ignored. When the page moves from 2 to 3, `SwitchIndicatorToggle` turns dot 2 off after `currentIndex` is already 3, so nothing reacts. The remaining case is a switch-off of the current dot. That happens when the player taps the dot already lit and no group forbids switching off. I turn it back on, but only if no other toggle is on. If the toggles probably sit in a `ToggleGroup`, the group switches the old dot off while the newly tapped one is already on. In that case the restore must not fire, or it would fight the group. Restoring sets `isOn` to true for the current index, which hits the early return, so there is no loop.

Example: on page 3 of 5, a tap on dot 1 now sets `currentIndex` to 1 and `targetHorizontalPosition` to `pageArray[1]`, which is 0.25. It shows both arrows and leaves only dot 1 on. Before, the view stayed at 0.75. A tap on dot 3 while on page 3 now leaves dot 3 on and changes nothing else. A tap on dot 0 hides the previous-chapter button, exactly as swiping to page 0 does. Like the arrow buttons, the jump plays the click sound and resets `isDraging`, so a jump during an interrupted drag still eases.

A test should pin four things. Setting a non-current toggle on moves `currentIndex` and the target. `SwitchIndicatorToggle` on its own never changes the page. Switching the current toggle off with no other toggle on leaves it on. Entering the scene plays no click sound.

@@ -62,6 +62,9 @@
             // Each page needs a Toggle_i indicator at this path; if GameObject.Find returns null,
             // the GetComponent call throws NullReferenceException.
             indicatorToggle[i] = GameObject.Find(string.Format("Canvas/ChapterScrollView/Indicator/Toggle_{0}", i)).GetComponent<Toggle>();
+            // Copy the loop variable so each listener keeps its own page index.
+            int pageIndex = i;
+            indicatorToggle[i].onValueChanged.AddListener(isOn => OnIndicatorToggleChanged(pageIndex, isOn));
         }
 
         // Integer division maps a level number to its chapter page, e.g. level 23 with 10 levels
@@ -157,6 +160,40 @@
     }
 
     /// <summary>
+    /// Lets a tap on an indicator toggle jump straight to its page.
+    /// </summary>
+    private void OnIndicatorToggleChanged(int index, bool isOn)
+    {
+        if (isOn)
+        {
+            // SwitchIndicatorToggle turns the current page's toggle on itself; ignore that.
+            if (index == currentIndex)
+            {
+                return;
+            }
+            SoundManager.Instance.PlayClickSound();
+            isDraging = false;
+            currentIndex = index;
+            targetHorizontalPosition = pageArray[currentIndex];
+            HideScrollButton();
+            SwitchIndicatorToggle();
+        }
+        else if (index == currentIndex)
+        {
+            // Tapping the current page's toggle would switch it off; turn it back on unless
+            // another toggle has just been switched on.
+            for (int i = 0; i < indicatorToggle.Length; i++)
+            {
+                if (i != index && indicatorToggle[i].isOn)
+                {
+                    return;
+                }
+            }
+            indicatorToggle[index].isOn = true;
+        }
+    }
+
+    /// <summary>
     /// Exactly one toggle, the current page's, is left on.
     /// </summary>
     private void SwitchIndicatorToggle()
